Add, Update, Delete and DeleteAll should each take effect completely or not at all. Today a failure partway through a list can leave the earlier rows written or deleted while the caller only gets an exception, so a record's detail rows end up half changed and a retry can duplicate or miss some. Overlapping calls on one service instance, including a GetList during a write, must also not disturb each other's session. Return values, exceptions and the existing signatures stay as they are; the only difference callers should see is that a failed call leaves none of its own rows changed.

The four write methods share one shape. Each opens a session, does its work in it, calls the base class's CommitChanges, flushes the session and returns true. None of them begins a transaction on the session that holds the work. CommitChanges receives no session, so it probably commits something the base class keeps for itself, and it gives no protection to rows written through the session opened here.

Without an explicit transaction, each statement normally stands on its own as soon as the database accepts it. Delete shows this most plainly, because it calls ExecuteUpdate once per id inside the loop. By the time the second id is processed, the first row is already gone, and nothing in the method can bring it back.

Take Delete with the ids 4 and 9, where the database refuses to remove row 9. Under the present lines, row 4 is deleted, the second ExecuteUpdate throws, and the caller sees a failure although half of the request has happened. With one transaction around the loop, the same exception reaches the caller, but row 4 is still in the table because the transaction was never committed.

Add has the same problem with slightly different timing. Suppose it receives three objects and the third breaks a constraint. If the ids come from the database, Save has to insert immediately, so two rows are stored before the third fails. If the ids are assigned another way, the inserts wait for Flush, but they still go out one after another and the first two can survive. Under the new lines, neither case leaves a row behind. Update behaves like the second case, since its statements wait for the flush.

There is a second cause that would undermine a transaction if I left it alone. The session lives in the field _mySession, and every method, GetList included, assigns it afresh. If one service instance is used by two threads, a GetList that starts while Add is looping replaces the field, and Add's next Save goes to the reader's session. Add then flushes that session too, or fails because it has already been disposed. A transaction on the original session would not cover those rows at all. So the session has to belong to the call, and the field has to go. It has no access modifier, so it is private and nothing outside the class can depend on it.

I could write the transaction out in each of the four methods. That would repeat the same opening, commit order and disposal four times, and the guarantee would hold only as long as every copy stayed correct. I prefer one private method that owns the session and the transaction and takes the work as an Action<ISession>. Each public method then contains only the statements specific to it, and the session is handed to it as a parameter, so there is no shared place to overwrite. Action needs the System namespace, which becomes an extra using.

For failures I rely on disposal. An NHibernate transaction that is disposed without having been committed is rolled back, so nesting it in a using inside the session's using is enough. An explicit catch with Rollback and a rethrow would add a path where a failing rollback hides the first error. With plain disposal there is no catch to wrap the exception, which keeps what callers receive today.

The order inside the shared method needs care. I keep CommitChanges after the work and before Flush, as now, and put the transaction's Commit last. If CommitChanges throws, the rows written by this call are undone as well, which fits the all-or-nothing promise. The reverse is not covered: if the final Commit fails, whatever the base class committed stays committed. Joining the two would need a change to the base class, and that goes beyond what these methods promise about their own rows.

Holding a transaction open while CommitChanges runs has one consequence worth checking. If the base class has pending work of its own on the same table, its connection could wait for locks held by this one. I expect it usually has nothing pending when these methods are called, because they do all their work in their own session, but that should be confirmed against the base class. Moving CommitChanges after the Commit would avoid the wait, yet a failure there would then leave this call's rows stored behind an exception.

Empty input keeps working. An empty list gives a loop that does nothing, followed by CommitChanges, a flush and the commit of an empty transaction, and the result is still true. The sequences are still enumerated inside the open session, so a lazy sequence that throws halfway now also rolls back the rows handled before it. DeleteAll is a single statement, so it was hardly exposed to partial deletion on its own, but a failing CommitChanges after it could leave the deletion in place. Using the same path closes that gap.

GetList needs only a local session. It runs one query and writes nothing, so I see no reason to put it in a transaction, and its query, parameter and resulting list stay the same. The opening comment also has to change, since it describes the writes as ending with a flush, which will no longer be the last step.

Tests should pin down the failure side against a real database. One should add several rows with a bad last one and check that the exception arrives and none are stored. Another should delete two ids where the second is refused and check that the first row survives. An update with a failing second object should leave the first row's old values. A further test should run GetList on the same instance while an Add is partway through its sequence, then check that every added row is present. The ordinary successful calls and the empty lists should still return true.

@@ -2,9 +2,11 @@
  * Reads, adds, updates and deletes hs_03qd613_dt records, with every method opening a separate
  * NHibernate session from NHibernateSession.SessionFactory and disposing it before it returns.
  * GetList returns the rows whose DSCLTH_ID matches, or an empty list. Delete removes rows one id
- * at a time, and DeleteAll removes every row for a DSCLTH_ID. Like Add and Update, both end with
- * the base class's CommitChanges followed by a flush of the method's own session.
+ * at a time, and DeleteAll removes every row for a DSCLTH_ID. Like Add and Update, both run in one
+ * transaction on their own session, so a call that fails leaves none of its rows changed. The
+ * base class's CommitChanges and a flush of that session come just before the transaction commits.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using nhibernateCor.Domain;
@@ -16,17 +18,13 @@
 {
     public class hs_03qd613_dtService : BaseService<hs_03qd613_dt, int>, Ihs_03qd613_dtService
     {
-        /// <summary>
-        /// Each method sets this anew, and no session outlives the call that opened it.
-        /// </summary>
-        ISession _mySession;
         public hs_03qd613_dtService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath) { }
 
         public List<hs_03qd613_dt> GetList(string idRef)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
-                IList<hs_03qd613_dt> list = _mySession.CreateQuery("from hs_03qd613_dt as a where a.DSCLTH_ID=:Id").
+                IList<hs_03qd613_dt> list = session.CreateQuery("from hs_03qd613_dt as a where a.DSCLTH_ID=:Id").
                     SetParameter("Id", idRef).List<hs_03qd613_dt>();
                 if (list.Count > 0)
                 {
@@ -39,34 +37,26 @@
 
         public bool Add(IEnumerable<hs_03qd613_dt> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return RunInTransaction(session =>
             {
                 foreach (var obj in list)
                 {
-                    _mySession.Save(obj);
+                    session.Save(obj);
                 }
-                this.CommitChanges();
-                // Flush pushes any inserts this session still holds pending to the database before
-                // disposal.
-                _mySession.Flush();
-            }
-            return true;
+            });
         }
 
         public bool Update(IEnumerable<hs_03qd613_dt> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return RunInTransaction(session =>
             {
                 foreach (var obj in list)
                 {
                     // Update treats each object as an existing row, and an empty list updates
                     // nothing.
-                    _mySession.Update(obj);
+                    session.Update(obj);
                 }
-                this.CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
+            });
         }
 
         /// <summary>
@@ -75,35 +65,47 @@
         /// </summary>
         public bool Delete(IEnumerable<int> listId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return RunInTransaction(session =>
             {
                 foreach (var id in listId)
                 {
-                    IQuery query = _mySession.CreateQuery("delete from hs_03qd613_dt as a where a.id=:Id");
+                    IQuery query = session.CreateQuery("delete from hs_03qd613_dt as a where a.id=:Id");
                     query.SetInt32("Id", id);
                     // One bulk delete runs per id. An empty listId runs none but still commits and
                     // flushes.
                     query.ExecuteUpdate();
                 }
-                this.CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
+            });
         }
 
         public bool DeleteAll(int idRef)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return RunInTransaction(session =>
             {
-                IQuery query = _mySession.CreateQuery("delete from hs_03qd613_dt as a where a.DSCLTH_ID=:Id");
+                IQuery query = session.CreateQuery("delete from hs_03qd613_dt as a where a.DSCLTH_ID=:Id");
                 query.SetParameter("Id", idRef);
                 query.ExecuteUpdate();
+            });
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction on a session of its own. When anything throws before
+        /// the commit, disposing the transaction rolls the work back and the exception reaches
+        /// the caller.
+        /// </summary>
+        private bool RunInTransaction(Action<ISession> work)
+        {
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
+            using (var transaction = session.BeginTransaction())
+            {
+                work(session);
+                // A failure in the base class's commit also undoes the rows written here.
                 this.CommitChanges();
-                _mySession.Flush();
-                // The return sits inside the using block, so the session is disposed as the method
-                // exits.
-                return true;
+                // Flush sends pending inserts and updates while they can still be rolled back.
+                session.Flush();
+                transaction.Commit();
             }
+            return true;
         }
     }
 }
